In the character editor, a player can only change their look one part at a time: open a part, pick a swatch, go to the next. For young players that is a lot of tapping before the figure looks different. The editor should offer one button that gives the player being edited a fresh random outfit from the choices already on offer, visibly different on every press.

The bottom row of the editor holds two buttons, "← Terug" on the left and "Klaar" on the right, each 240 px wide. With w = 1080 they cover 28 to 268 and 812 to 1052, so the 544 px between them are empty. Nothing in that row acts on the figure itself. The tiles a player may pick come from a switch on part that lives inside the drawing code as a local, so a handler method outside it has no way to reuse that switch. That is the real obstacle: a random outfit must draw from the same choices as the swatches.

I move that switch, arm for arm, into AppearanceTileOptions and let the swatch code call it. Copying the option arrays into the new handler would be shorter to review, but the two lists would drift apart as soon as someone adds a hat in one of them. The swatches still get the same arrays in the same order, which matters because labels are matched to options by position. The comment about widening to Tile? moves along with the switch.

The new button, "Verras mij!", sits centred in the bottom row at (w - 240) / 2, which is 420 to 660 for w = 1080, so there are 152 px free on both sides. It calls SurpriseAppearance, which walks the parts from Shirt up to and including Cape and stores a choice for each through SetAppearanceValue. That should be the same route a swatch click takes, so I expect it to mark the editor for redrawing and to act on the slot being edited; this still has to be checked, since the new handler sets no dirty flag of its own. Extra and Looks are left alone: they are not a plain choice of one tile from these arrays, and the figure style is not touched either.

A plain random pick could land on the value the player already has. For a part with options A, B and C and current value B, it would choose B one time in three, and an unlucky press might change very little. I therefore filter out the current value first, so the pick is between A and C and every part changes on every press. If the stored value is not among the options, nothing is filtered and any of the three can come up. The filter needs at least two options per part, otherwise the pick would index an empty array; a part with a single choice would make little sense in this editor anyway. There is no undo, so a press does overwrite a carefully chosen outfit.

A test should press the button and check that each part from Shirt to Cape has a new value that occurs in AppearanceTileOptions for that part, and that Extra keeps its value. It should not pin an exact outfit, because Random.Shared is not seeded. The program also has an audit that renders this editor, and it will probably meet one more hit target than before; if it counts buttons, that number has to go up by one.

@@ -103,18 +103,7 @@
         else
         {
             PanelText(g, "Kies " + partNames[(int)part].ToLowerInvariant(), 30, 390, w - 60, 21, true, false, 0, false);
-            // The non-nullable option arrays are widened to Tile? so that every arm yields the
-            // same element type.
-            var options = part switch
-            {
-                AppearancePart.Shirt => Simulation.PlayerColorOptions.Select(t => (Tile?)t).ToArray(),
-                AppearancePart.Skin => Simulation.PlayerSkinOptions.Select(t => (Tile?)t).ToArray(),
-                AppearancePart.Hair => Simulation.PlayerHairOptions,
-                AppearancePart.Eyes => Simulation.PlayerEyesOptions.Select(t => (Tile?)t).ToArray(),
-                AppearancePart.Hat => Simulation.PlayerHatOptions,
-                AppearancePart.Glasses => Simulation.PlayerAccessoryOptions,
-                _ => Simulation.PlayerCapeOptions
-            };
+            var options = AppearanceTileOptions(part);
             // Labels are matched to options by position, and the loop below indexes labels by
             // options.Length. Each labels array must therefore be at least as long as its options
             // array.
@@ -132,12 +121,44 @@
             for (int i = 0; i < options.Length; i++)
                 AppearanceSwatch(g, sim, part, options[i], labels[i], 28 + (i % 4) * (l + 8), 438 + (i / 4) * 72, l, 64);
         }
-        // The back and done buttons sit 68 px above the bottom edge and are 240 px wide at each
-        // side.
+        // The bottom row sits 68 px above the bottom edge: back and done at each side, the random
+        // outfit in the centre, all 240 px wide.
         int buttonY = h - 68;
         DrawButton(g, 28, buttonY, 240, 56, "← Terug", false, (s, _) => UiRouter.BackActive(s), 18);
+        DrawButton(g, (w - 240) / 2, buttonY, 240, 56, "Verras mij!", false, (s, _) => SurpriseAppearance(s), 18);
         DrawButton(g, w - 268, buttonY, 240, 56, "Klaar", false, (s, _) => UiRouter.ResumeGameplay(s), 18);
         return BitmapToRgba(bmp, w, h);
+    }
+
+    /// <summary>
+    /// The tiles on offer for a part from Shirt up to Cape, in swatch order. Extra and Looks have
+    /// their own panels and are not served here.
+    /// </summary>
+    private static Tile?[] AppearanceTileOptions(AppearancePart part) => part switch
+    {
+        // The non-nullable option arrays are widened to Tile? so that every arm yields the same
+        // element type.
+        AppearancePart.Shirt => Simulation.PlayerColorOptions.Select(t => (Tile?)t).ToArray(),
+        AppearancePart.Skin => Simulation.PlayerSkinOptions.Select(t => (Tile?)t).ToArray(),
+        AppearancePart.Hair => Simulation.PlayerHairOptions,
+        AppearancePart.Eyes => Simulation.PlayerEyesOptions.Select(t => (Tile?)t).ToArray(),
+        AppearancePart.Hat => Simulation.PlayerHatOptions,
+        AppearancePart.Glasses => Simulation.PlayerAccessoryOptions,
+        _ => Simulation.PlayerCapeOptions
+    };
+
+    /// <summary>
+    /// Gives every part from Shirt up to Cape a random tile. The current tile is left out of the
+    /// draw, so each press changes every part.
+    /// </summary>
+    private static void SurpriseAppearance(Simulation sim)
+    {
+        for (var part = AppearancePart.Shirt; part <= AppearancePart.Cape; part++)
+        {
+            var current = AppearanceValue(sim, part);
+            var choices = AppearanceTileOptions(part).Where(t => t != current).ToArray();
+            SetAppearanceValue(sim, part, choices[Random.Shared.Next(choices.Length)]);
+        }
     }
 
     private static void AppearanceSwatch(Graphics g, Simulation sim, AppearancePart part, Tile? tile, string label, int x, int y, int w, int h)
